When a column is split into rows, a cell that sits across a divider can match no row, and its text then vanishes from the rebuilt column without any sign. Callers need a way to ask that such cells be kept, in the row where their vertical middle falls. Cells whose middle lies above the first divider still belong to no row. Callers that don't ask must get today's result.

DivideColumnCellsIntoRows walks the dividers for each cell and adds the cell's data in one of two situations: CoordsOverlap accepts the cell for a band with factor 0.8, or, at the last divider, the cell's middle lies strictly past it. If neither happens, the loop simply ends. Nothing records that the cell found no row, so its data is missing from the placeholders that go on to become the column's cells. For a table read from a page, that is a lost value, and the caller has no means of noticing it.

Take dividers {10, 50, 90} and a cell spanning 80 to 95. It shares 10 of its 15 units with the band from 50 to 90, about two thirds, so I expect CoordsOverlap to refuse it at 0.8; how exactly that helper measures the share still has to be checked. At the last divider the middle, 87.5, is not greater than 90, so the cell is dropped. With the new option on, the last divider at or before 87.5 is 50, and the data lands in row 1. A cell spanning 95 to 105 has middle 100 and goes to row 2 either way, provided no earlier band takes it.

Lowering the 0.8 factor looks like the shorter route, but it would move cells that are placed well today, because the first matching band wins, and it would still leave some cells without a row. Using the middle for every cell would also change existing placements. I prefer to leave the overlap pass alone and consult the middle only once that pass has found nothing. The behaviour sits behind an optional parameter, keepStraddlingCells, that defaults to false, since some callers may rely on stray text being discarded. Existing calls with only the dividers compile as before and give the same rows.

To know whether a cell was placed, the loop now has to remember the row it chose instead of adding the data on the spot. That lets both branches share a single AddData call after the loop. The fallback runs within the same pass over the cells, so data merged into one row still follows the order of Cells. It relies on the dividers being in ascending order, which the bands already assume.

The edges deserve tests. A cell from 80 to 100 has its middle exactly on 90; the strict comparison refuses it today, while the fallback counts a divider as opening its own row and gives row 2. A cell from 2 to 12 has middle 7, above the first divider, so if no band accepts it, it stays out even with the option on, because no row begins there. An empty divider list yields no rows in both modes. A test should also pin down that the 80 to 95 cell is still left out when the option is not passed.

@@ -163,9 +163,15 @@
         /// j+1. For the last divider, the cell joins when its vertical middle lies past that
         /// divider: with dividers {10, 50, 90}, a cell spanning 95 to 105 has middle 100 &gt; 90
         /// and lands in row 2 if no earlier band matched. Each cell goes only to the first band
-        /// that matches.
-        /// </summary>
-        public void DivideColumnCellsIntoRows<T>(List<double> rowDividers)
+        /// that matches. A cell that matches no band is dropped unless keepStraddlingCells is set.
+        /// </summary>
+        /// <param name="rowDividers">Divider positions in ascending order.</param>
+        /// <param name="keepStraddlingCells">
+        /// When true, a cell that matches no band joins the row that contains its vertical middle.
+        /// A middle exactly on a divider belongs to the row that divider opens. A cell whose middle
+        /// lies above the first divider is still dropped, because no row starts there.
+        /// </param>
+        public void DivideColumnCellsIntoRows<T>(List<double> rowDividers, bool keepStraddlingCells = false)
         {
             // Creates one placeholder cell per divider, with Row set to the divider's position in
             // the list.
@@ -186,15 +192,18 @@
                 // point, so the original list is left intact.
                 var columnCell = cell as TableCell<T> ?? throw new ArgumentException($"cell is not of type {typeof(TableCell<T>)}");
 
+                double middleY = columnCell.Rectangle.MiddleY();
+                // Stays -1 while no row has taken the cell.
+                int rowIndex = -1;
+
                 for (int j = 0; j < rowDividers.Count; j++)
                 {
                     double rowDivider = rowDividers[j];
                     if (j == rowDividers.Count - 1)
                     {
-                        if (columnCell.Rectangle.MiddleY() > rowDivider)
+                        if (middleY > rowDivider)
                         {
-                            var previousRowCell = rowCells[j] as TableCell<T>;
-                            previousRowCell.AddData(columnCell.GetData());
+                            rowIndex = j;
                         }
 
                         break;
@@ -204,10 +213,20 @@
 
                     if (NumberUtils.CoordsOverlap(columnCell.Rectangle.Top, columnCell.Rectangle.Bottom, rowDivider, nextRowDivider, 0.8f))
                     {
-                        var previousRowCell = rowCells[j] as TableCell<T>;
-                        previousRowCell.AddData(columnCell.GetData());
+                        rowIndex = j;
                         break;
                     }
+                }
+
+                if (rowIndex < 0 && keepStraddlingCells)
+                {
+                    rowIndex = rowDividers.FindLastIndex(divider => middleY >= divider);
+                }
+
+                if (rowIndex >= 0)
+                {
+                    var rowCell = rowCells[rowIndex] as TableCell<T>;
+                    rowCell.AddData(columnCell.GetData());
                 }
             }
 
